Jump and Roll presses are only honoured on the exact frame they happen, and only if the monk is grounded and not already rolling at that moment. A press made a few frames before landing, or just before a roll finishes, is silently dropped, which makes the controls feel unresponsive in a fast runner. I want a configurable grace period during which an early press is remembered and carried out as soon as the action becomes possible. With the period left at zero, the controls must behave exactly as they do now.

Right now LateUpdate reads `Input.GetButtonDown("Jump")` and `Input.GetButtonDown("Roll")` inside the same conditions that check `grounded && !rolling`. `GetButtonDown` is true only on the frame the button goes down. So the press and the ability to act have to land on the same frame. If the player taps Jump while still a few pixels above the ground, `grounded` is false that frame and the press is gone. The same happens with a Roll tapped while the 0.6 s `Roll` coroutine is still running. Nothing remembers the intent.

The fix is to separate recording a press from acting on it. Each frame, if a button goes down, I store `Time.time` for that action. Then, when `grounded && !rolling` holds, I check whether the stored press is recent enough. I act on it if so and forget it either way. The window comes from a new public `inputBuffer` field in seconds, so it can be tuned in the inspector next to `speed`, `height` and `gravity`. It defaults to 0. The monk is created with `AddComponent<Movement>()` and only `speed`, `gravity` and `collisionLayer` are set, so a zero default keeps that setup and any existing scenes behaving as they do today.

With `inputBuffer` at 0 the check is `Time.time - pressTime <= 0`. That is true only when the press was stored this frame, which is exactly the old `GetButtonDown` behaviour. A press from an earlier frame has a smaller `Time.time`, fails the check, and is cleared. The stored times start at `float.NegativeInfinity`, so before any press the difference is positive infinity and never passes. I clamp the window with `Mathf.Max(inputBuffer, 0f)` so a negative value in the inspector acts like zero and does not disable input entirely.

Order matters in two ways. First, the `grounded && !rolling` part has to come before the consume call in the `&&` chain. If it came after, a press made mid-air would be consumed and discarded while the monk still cannot act, and the buffer would be useless. Second, I keep the jump check ahead of the roll check, as it is now. If both are pressed on the same frame while grounded, the jump sets `grounded = false`, so the roll condition fails and the roll press stays stored. With a zero buffer that press is stale by the next frame and gets thrown away the next time the monk could act. That matches today's result, where the roll is ignored. With a positive buffer, the roll may fire on landing if the jump is short enough, which is the point of buffering.

The ground rays still run before input handling, so `grounded` on the landing frame is already true when the buffered jump is checked. The upward `toMove.y = 0.032f` is still set after `isGrounded()` and is not clipped that frame, so the existing comment about that stays true. For the roll, the coroutine clears `rolling` after its wait. The next LateUpdate where the monk is grounded then sees `!rolling` and can consume a Roll press made near the end of the previous roll.

Take an example with `inputBuffer = 0.1`. Jump goes down at `Time.time` 2.00 while airborne, and the ground rays report contact at 2.05. Today nothing happens at 2.00 because `grounded` is false, and nothing happens at 2.05 because `GetButtonDown` is false. The monk just keeps running. Under the new lines, at 2.05 the difference is 0.05, which is at most 0.1, so `jumping` becomes true and `toMove.y` is 0.032. If the press had been at 1.80 instead, the difference at landing would be 0.25, so no jump happens and the stored time resets to negative infinity. A stale press therefore cannot fire later.

Beyond the field, the two stored times, the input section and a small helper that checks and clears a press, the class header comment needs one change. It currently says Jump and Roll act only while grounded and not rolling, and it should mention the grace window. Nothing else callers use changes. `grounded`, `jumping`, `rolling`, `colliding` and `SetSpeed` keep their meaning. After a crash, UI.cs freezes the run with `SetSpeed(0)`; a restart probably recreates the component, which resets the stored presses as well.

A test should check that with the default buffer a press made mid-air does not cause a jump on landing, and that with a positive buffer it does. It should also check that a press older than the window is ignored and that a buffered press fires only once. For roll, pressing Roll during an active roll with a buffer longer than the time remaining should give `rolling` true again once the first roll ends.

@@ -3,7 +3,9 @@
  * rightward step and accumulates a downward step. It then casts short rays from the box collider
  * to clip that step against collisionLayer before translating. Ground rays end a jump, and forward
  * rays end the run by asking the UI manager to restart. Jump and Roll input act only while
- * grounded and not rolling. Update mirrors the jumping and rolling flags into the Animator.
+ * grounded and not rolling; a press made up to inputBuffer seconds earlier still counts, so a
+ * jump or roll pressed just before landing or just before a roll ends is not lost. Update
+ * mirrors the jumping and rolling flags into the Animator.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     public float speed;
 	public float height;
 	public float gravity;
+	// How long, in seconds, a Jump or Roll press is remembered while it cannot be acted on.
+	// Zero keeps presses valid only for the frame they happen in.
+	public float inputBuffer = 0f;
+	private float jumpPressTime = float.NegativeInfinity;
+	private float rollPressTime = float.NegativeInfinity;
 	[HideInInspector]
 	public bool grounded;
 	[HideInInspector]
@@ -67,12 +74,21 @@
 			colliding = isColliding ();
 		}
 
-		if (Input.GetButtonDown("Jump") && grounded && !rolling) {
+		if (Input.GetButtonDown("Jump")) {
+			jumpPressTime = Time.time;
+		}
+		if (Input.GetButtonDown ("Roll")) {
+			rollPressTime = Time.time;
+		}
+
+		// A press is only consumed once the monk can act on it, so early presses wait in the
+		// buffer instead of being dropped.
+		if (grounded && !rolling && consumePress (ref jumpPressTime)) {
 			grounded = false;
 			jumping = true;
 			toMove.y = 0.032f;
 		}
-		if (Input.GetButtonDown ("Roll") && grounded && !rolling) {
+		if (grounded && !rolling && consumePress (ref rollPressTime)) {
 			StartCoroutine (Roll());
 		}
 		transform.Translate (toMove);
@@ -139,6 +155,14 @@
 		return false;
 	}
 
+	// Returns true if the press happened no more than inputBuffer seconds ago, and forgets it
+	// either way so a stale or used press cannot fire later.
+	private bool consumePress(ref float pressTime) {
+		bool fresh = Time.time - pressTime <= Mathf.Max (inputBuffer, 0f);
+		pressTime = float.NegativeInfinity;
+		return fresh;
+	}
+
 	private IEnumerator Roll() {
 		// Halves the collider height and shifts its offset for 0.6 s; the later lines undo both
 		// changes exactly, restoring the standing shape.
